A grant can be given a time limit, but the limit only takes effect the next time some total changes. Until then a lapsed grant still counts as counting down, so a display that watches the count keeps believing in something that should be over, possibly for good if nothing else arrives. There is also no way to ask how much is still outstanding for one key at a given moment.

Let callers apply the limits as time passes, cheaply enough to do every frame, and read the outstanding amount for a key. Existing calls must keep their results.

The limits in this class are passive. Linger stores a time in each matching grant, and the only place that compares that time with a clock is the top of Came. Came runs when a total changes, not when time passes, so a limit can be long gone before anything acts on it. The inventory that uses this class lingers a grant until three seconds past the unscaled clock and hands the same clock to Came, which means those three seconds really last until the next stack change, whenever that is.

The visible symptom is Count. It returns the size of the list directly, and its summary says it is what is still counting down. Take a grant of 5 under token 1 and a grant of 4 under token 2, both for the same key, and linger token 1 until 10. At time 12, with no total having changed, Count is still 2, although the first grant has been over since 10. If no further change arrives, it stays 2 until something settles or clears it.

The second gap is that the amounts are locked away. A caller can learn how many grants there are, but not how much is still owed to a particular key. The only method that takes a key and a time together is Came, and that one is meant to consume grants, so it cannot serve as a question. A view deciding whether a word on the screen is still backed by something would have to keep its own parallel tally.

I want expiry to be an operation of its own, so I pull it out of Came into a public Expire that takes the time and returns how many grants it drops. Came then calls it with its own time as its first step. That keeps one definition of being past the limit, the existing "less than or equal" comparison, rather than two that could drift apart. It also stays ahead of the quiet-or-falling early return, so a quiet change still expires grants exactly as it does today.

Making Count itself take the clock into account is tempting, but it is a property with no time argument, and this class deliberately never reads a clock: the time always comes from the caller. Remembering the last time seen would make Count depend on hidden state and still be stale between calls. I prefer to leave its value alone and have its summary say plainly that a lapsed grant is included until Expire or Came drops it.

If a display is to call Expire every frame, the common case should cost next to nothing. I keep the earliest limit any grant has in a field, starting at positive infinity, and Expire returns at once when the time is before it. Linger lowers that field whenever it stores an earlier limit. Show needs no bookkeeping, because a new grant starts with an infinite limit and cannot make the earliest one any earlier.

The field is allowed to be too early but never too late. When the grant that held the earliest limit is settled or fully spent, I do not recompute it, since that would spread the bookkeeping into every removal. The price is one pass that finds nothing to drop, and that pass recalculates the field from the grants it keeps. Clear empties the list, so it puts the field back to infinity as well; forgetting that would be harmless, but it would leave a meaningless value behind.

When there is something to drop, Expire walks forward once, moves the kept grants down over the dropped ones and cuts off the tail. The backwards loop with single removals in Came shifts the rest of the list for each lapsed grant; compaction moves each kept entry at most once. Order matters here, because the summary of Came promises that grants are spent oldest first, and a forward compaction keeps the survivors in arrival order.

In the example above, Expire at 9 sees that 9 is before 10 and returns 0 without touching the list. Expire at 10 goes through the list, finds the first limit at or below 10, drops that grant and returns 1, and Count becomes 1. The remaining limit is infinite, so the earliest-limit field goes back to infinity and an Expire at 12 returns 0 immediately.

For the amounts I add Waiting, which takes a key and a time and sums what the matching grants have left. It skips lapsed grants instead of removing them, so asking never changes anything, and the answer is the same whether or not Expire has run first. For the shared key it gives 9 at time 9 and 4 at time 12. The sum is a ulong, because each grant holds a uint and two large grants for the same key could together wrap around; a wrapped total would look like almost nothing is owed.

The odd values of time deserve care because Came defaults to negative infinity. With that default, Expire returns early unless some limit is itself negative infinity, and in that case the comparison still drops it, which is what the present loop does. A time of positive infinity is never less than the field, so the walk happens and drops even unlimited grants, again as now. If a caller lingers until a value that is not a number, the stored limit never compares as reached today; I update the field with a plain less-than test, which such a value fails, so it cannot spoil the shortcut for the other grants.

Tests should pin the boundary first: nothing dropped just before the limit, one grant dropped exactly at it, and the count falling without any total having changed. They should also check that a tighter second limit is honoured, that settling the grant with the earliest limit does not stop a later one from lapsing on time, and that survivors keep their order. For Waiting, I would assert that two calls in a row agree, that other keys do not contribute, and that two grants near the top of the uint range add up without wrapping. A quiet Came past a limit should still reduce the count, to show that its own expiry is intact.

@@ -11,7 +11,10 @@
     /// <typeparam name="TKey">The key's type, compared with its own Equals.</typeparam>
     public sealed class AddedWord<TKey> where TKey : System.IEquatable<TKey>
     {
-        /// <summary>What is still counting down.</summary>
+        /// <summary>
+        /// What is still counting down. A grant past its limit is included
+        /// until Expire or Came next drops it.
+        /// </summary>
         public int Count => _shown.Count;
 
         /// <summary>
@@ -22,7 +25,7 @@
         {
             // A grant of 0 is never added, so no zero entry can linger.
             if (amount == 0) return;
-            // An infinite limit means Came never drops it for age.
+            // An infinite limit is never the soonest, so _soonest stays as it is.
             _shown.Add(new Shown { Token = token, Key = key, Left = amount, Until = double.PositiveInfinity });
         }
 
@@ -38,8 +41,36 @@
                     var shown = _shown[i];
                     // Min only tightens: a limit of 10 stays 10 when 12 is asked.
                     shown.Until = System.Math.Min(shown.Until, until);
+                    if (shown.Until < _soonest) _soonest = shown.Until;
                     _shown[i] = shown;
                 }
+        }
+
+        /// <summary>
+        /// Drops the grants whose limit is reached by <paramref name="at"/>,
+        /// whatever their key. Cheap enough to call every frame.
+        /// </summary>
+        /// <returns>How many grants were dropped.</returns>
+        public int Expire(double at)
+        {
+            // No limit is earlier than _soonest, so nothing can be due yet.
+            if (at < _soonest) return 0;
+
+            // Kept grants move down over dropped ones, still in arrival order.
+            double soonest = double.PositiveInfinity;
+            int kept = 0;
+            for (int i = 0; i < _shown.Count; i++)
+            {
+                var shown = _shown[i];
+                if (shown.Until <= at)
+                    continue;
+                if (shown.Until < soonest) soonest = shown.Until;
+                _shown[kept++] = shown;
+            }
+            int dropped = _shown.Count - kept;
+            _shown.RemoveRange(kept, dropped);
+            _soonest = soonest;
+            return dropped;
         }
 
         /// <summary>
@@ -54,6 +85,24 @@
         }
 
         /// <summary>
+        /// What the grants for a key have left between them, without those
+        /// whose limit is reached by <paramref name="at"/>. Drops nothing.
+        /// </summary>
+        public ulong Waiting(TKey key, double at)
+        {
+            // Wider than one grant's amount, so that several cannot wrap around.
+            ulong left = 0;
+            for (int i = 0; i < _shown.Count; i++)
+            {
+                var shown = _shown[i];
+                if (shown.Until <= at || !shown.Key.Equals(key))
+                    continue;
+                left += shown.Left;
+            }
+            return left;
+        }
+
+        /// <summary>
         /// A total rose from <paramref name="was"/> to <paramref name="now"/>.
         /// Grants that expired by <paramref name="at"/> are dropped first;
         /// then each grant for the key spends what it has left, oldest first,
@@ -64,9 +113,7 @@
         {
             // Expiry runs on every call, quiet ones too; with the default at, only a grant whose
             // limit is negative infinity is dropped.
-            for (int i = _shown.Count - 1; i >= 0; i--)
-                if (_shown[i].Until <= at)
-                    _shown.RemoveAt(i);
+            Expire(at);
             // A quiet change, a fall or no change spends nothing and reports 0.
             if (!loud || now <= was) return 0;
 
@@ -90,7 +137,11 @@
             return left;
         }
 
-        public void Clear() => _shown.Clear();
+        public void Clear()
+        {
+            _shown.Clear();
+            _soonest = double.PositiveInfinity;
+        }
 
         /// <summary>
         /// One grant still counting down.
@@ -105,5 +156,9 @@
 
         // In arrival order.
         private readonly List<Shown> _shown = new();
+
+        // No grant has an earlier limit than this. It may be too early once a
+        // grant is settled or spent, never too late; Expire sets it right.
+        private double _soonest = double.PositiveInfinity;
     }
 }
